In the team change dialog, an alternative start can end up recorded as replacing the wrong starter when the user swaps more than once before saving. After undoing a swap, the alternative can still take over the start of someone who is back in the team. When one alternative gives way to another, the new one points at no real starter. Saving should replace only a starter who belonged to the team on opening and is no longer in it. Any other alternative start should join with a new start number. Single swaps should work as before.

Change_Click decides who an alternative start replaces in one small condition: if the incoming entry has IsAlternativeStart set and the outgoing one has a SID other than 0, the incoming ChangedSID becomes the outgoing SID. That holds for one swap on a freshly opened dialog. It looks only at the two entries of the current click and never clears anything, so a second or third click can leave a ChangedSID that no longer describes what the user sees.

The consequence lies in saving. An alternative start with ChangedSID other than 0 goes into the replacing branch, where its SID becomes ChangedSID and the replaced starter is looked up in originalTeam.Starter. One with ChangedSID 0 gets the next start number and is inserted as a new start. A wrong ChangedSID is therefore not cosmetic: it picks the wrong branch, or the right branch with the wrong person.

Take a team with starters 101 and 102 and a blank row, plus an alternative start A. The user puts A in place of 101, so A gets ChangedSID 101. The user then swaps 101 back in; 101 is no alternative start, the condition is false, and A returns to the candidates still holding 101. Finally A goes into the blank row. The outgoing SID is 0, the condition is false again, and A keeps 101. On saving, A takes over the start of 101 although 101 is still in the team. With the new lines A holds 101 after the first swap, 0 after the second and 0 after the third, so it is added with a number of its own.

The second case is a chain. A replaces 101, then another alternative start B replaces A. Today B receives A's own SID, which is not a start number of anyone in the team; it is probably -1 for such entries. FirstOrDefault then finds nobody in originalTeam.Starter and yields null, and the replacement goes ahead without a replaced starter. What the user has actually done is let B stand in for 101, so B has to inherit 101 from A, and A has to give it up.

A third case sits between these. Regular candidate 205 takes the row of 101, and then A takes the row of 205. Today A ends up with ChangedSID 205, and 205 was never in the original team, so the lookup fails in the same way. I considered carrying 101 through 205, but the user has already moved 101 out for a regular starter, and taking over a start is the more destructive outcome. Treating A as a new start is safer, and anyone who wants the takeover can put 101 back first and swap A against him directly.

The rule I settle on is that the outgoing entry passes on its own SID if it belongs to originalTeam.Starter, and otherwise whatever ChangedSID it holds. A blank row and an added regular starter hold 0, an alternative start holds the original starter it stands in for, so one expression covers every kind of outgoing entry. The outgoing entry is then set to 0, since it has left the team and replaces nobody. Only an incoming alternative start receives the passed-on value; a regular one gets 0.

One more situation does not involve the outgoing entry at all. A stands in for 101, and 101 is then put into a different row, say the blank one. A is untouched by that click but must still let go of 101. So the new method also goes through teamStarterList and clears ChangedSID wherever it equals the SID of the starter just brought in. This matters because both A and 101 would otherwise be in the team with the same start number in play.

I could repair this in Commit_Click instead, by ignoring any ChangedSID that is not in the original team or whose starter is still present. That would avoid the wrong takeover, but in the chain it could not recover that B stands in for 101, because B only knows A's SID by then. Keeping the value right at each swap retains that information, and the saving code can stay as it is. The comment there does need to say why the lookup succeeds, and the description of originalTeam needs its second use.

Swapping A directly against 101 still gives 101, and putting A straight into a blank row still gives 0, so the ordinary paths come out the same. The dialog is opened from ShootingTabs with just a team number, and nothing about that changes. The method runs after the entries have traded places, which is why it receives both of them; the incoming entry is already in teamStarterList at that point, and its own value is assigned last, so the clearing loop cannot spoil it.

Tests should pin down ChangedSID after sequences of swaps rather than after single ones: swap and undo followed by a blank row gives 0, A then B over 101 gives B 101 and A 0, 205 then A gives 0, and 101 returning through another row clears A. A direct swap giving 101 belongs beside them as the control. It does not have to be checked that loaded regular candidates start with ChangedSID 0, since the rule sets that value to 0 when they enter a row.

@@ -3,8 +3,9 @@
  * list of fitting candidates, saves the differences to the database and prints a receipt in two
  * copies. The constructor loads the team by its id, copies its starters into teamStarterList
  * (padded with blank rows up to the team's maximum size) and loads possible members plus
- * alternative starts into starterlist. Change_Click swaps only these in-memory lists, and nothing
- * is written until Commit_Click compares teamStarterList with originalTeam.Starter by SID.
+ * alternative starts into starterlist. Change_Click swaps only these in-memory lists and keeps
+ * track, in ChangedSID, of the original starter an alternative start stands in for. Nothing is
+ * written until Commit_Click compares teamStarterList with originalTeam.Starter by SID.
  * Print_Click stores the receipt amount in the settings first, because Doc_PrintPage reads the
  * amount from there and not from the text box.
  */
@@ -53,7 +54,8 @@
         private readonly List<Starter2> starterlist;
         /// <summary>
         /// Loaded once in the constructor and never changed in this class, so it stays the baseline
-        /// for the SID comparison in Commit_Click.
+        /// for the SID comparison in Commit_Click and tells UpdateReplacedSID which starters
+        /// belonged to the team when the dialog was opened.
         /// </summary>
         private readonly data.Team originalTeam;
         /// <summary>
@@ -408,10 +410,41 @@
         }
 
         /// <summary>
+        /// Keeps ChangedSID correct over any number of swaps: it is only set on alternative starts
+        /// in the team, and only to the SID of an original starter who is no longer in the team.
+        /// Example: if A takes the place of 101 and B then takes the place of A, B stands in for
+        /// 101 and A for nobody. Has to be called after newStarter was put into teamStarterList.
+        /// </summary>
+        private void UpdateReplacedSID(Starter2 oldStarter, Starter2 newStarter)
+        {
+            // An original starter is replaced himself. Everybody else only passes on the starter
+            // he stands in for, which is 0 for blank rows and for added regular starters.
+            var replacedSID = originalTeam.Starter.Any(origStarter => origStarter.SID == oldStarter.SID)
+                ? oldStarter.SID
+                : oldStarter.ChangedSID;
+
+            // the old starter has left the team and replaces nobody any more
+            oldStarter.ChangedSID = 0;
+
+            // A starter who comes back, maybe in another row, must not be replaced by an
+            // alternative start that took his place earlier.
+            foreach (Starter2 starter in teamStarterList)
+            {
+                if (starter.ChangedSID == newStarter.SID)
+                {
+                    starter.ChangedSID = 0;
+                }
+            }
+
+            newStarter.ChangedSID = newStarter.IsAlternativeStart ? replacedSID : 0;
+        }
+
+        /// <summary>
         /// Works only when one row is selected in each grid. Example: if team row 2 is blank and
         /// candidate row 1 is chosen, the candidate moves into the team and its row is removed from
         /// starterlist. If team row 2 holds starter 101, the two entries trade places and both
-        /// lists keep their length.
+        /// lists keep their length. Every swap also updates which original starter is replaced by
+        /// an alternative start.
         /// </summary>
         private void Change_Click(object sender, EventArgs e)
         {
@@ -439,10 +472,7 @@
                 }
 
                 //set change alternative starters
-                if (teamStarterList[teamIndex].IsAlternativeStart && tempStarter.SID != 0)
-                {
-                    teamStarterList[teamIndex].ChangedSID = tempStarter.SID;
-                }
+                UpdateReplacedSID(tempStarter, teamStarterList[teamIndex]);
                 // Refresh redraws rows whose objects were swapped in place, which the bound grids
                 // would not notice on their own.
                 dgvTeam.Refresh();
@@ -504,7 +534,8 @@
 
                     DB_Starter.DeleteAlternativeStarter(newStarter); //delete alternative starter
                 }
-                // Setting SID to ChangedSID makes the FirstOrDefault below find the replaced
+                // UpdateReplacedSID only leaves SIDs of original starters in ChangedSID. Setting
+                // SID to ChangedSID therefore makes the FirstOrDefault below find the replaced
                 // starter in originalTeam.Starter, which this class never changes, so the lookup
                 // still works after the delete loop.
                 if (newStarter.ChangedSID != 0 && newStarter.IsAlternativeStart)
